Ships turn the wrong way, or not at all, when reactors fire. The angular update has three faults. It measures the lever arm from raw component positions instead of from the mass-weighted center. Its y-axis torque has the wrong sign on one term. It drops an axis's torque and damping whenever one perpendicular offset is exactly zero, so a reactor lined up with the center cannot pitch or yaw the ship. It also reads cached offsets by counting only non-null components, so one missing entry shifts every later component onto another component's offset. Rotation should follow the real torque about the center.

The angular step in GetNextAngularVelocity builds parallel lists from the non-null components. It brings the angular velocity into local space and then adds three separate axis terms per component. Each term has a thrust part, thrust2AngularThrustCoef × thrust × a lever expression in xPositions, yPositions and zPositions. It also has a damping part, the distance from the axis (taken from RelativePositions) × Friction2AngularFrictionCoef × friction × the matching angular velocity component. Both parts are divided by SystemMass. Before any of this, each term sits behind a condition that both relative coordinates perpendicular to its axis are nonzero.

Taking the expressions apart, the thrust force direction is (cosβ·cosα, sinβ, −cosβ·sinα). The x term's lever is −y·cosβ·sinα − z·sinβ, which is r.y·F.z − r.z·F.y, the x component of r × F. The z term's lever is x·sinβ − y·cosβ·cosα, which is r.x·F.y − r.y·F.x, again r × F. The y term is x·cosβ·sinα − z·cosα·cosβ. The y component of r × F is r.z·F.x − r.x·F.z = z·cosβ·cosα + x·cosβ·sinα. The x part agrees, but the z part has the opposite sign. Two of the three axes follow r × F, so the y axis is the odd one out, and a reactor behind or in front of the center yaws the ship the wrong way.

The second fault is the reference point. Torque that turns a free body should be taken about its center of mass. The class already caches exactly that offset in RelativePositions, and the damping part already uses it, but the thrust lever uses raw XPosition, YPosition and ZPosition. Suppose the center is not at the ship's origin, for example a mass of 1 at x=0 and a mass of 3 at x=4, which puts the center at x=3. A reactor at x=4 then acts with a lever of 4 instead of 1. A reactor at x=0 acts with a lever of 0 instead of −3, so it produces no turn even though it sits well off center.

The third fault is the gating. Take the x axis. A component has a moment arm about x whenever its y or its z offset is nonzero, but the condition demands both. A component at relative (0, 0, 5) is five units from the x axis, yet it contributes neither pitch thrust nor pitch damping. With the two-mass example above, every component lies on the x axis through the center. Both y and z are zero everywhere, so all three conditions fail for every component, and the ship cannot rotate at all and has no angular damping, whatever the reactors do.

The fourth fault is indexing. InitShip builds RelativePositions over the whole ShipComponentList, in list order. The angular loop reads RelativePositions[i], where i counts only the non-null entries collected into the compact lists. If an entry becomes null after InitShip, the two sequences go out of step. That is probably what happens when a component object is destroyed during play, since destroyed objects compare equal to null. With three components where the middle one is gone, the third component reads the middle one's offset.

I prefer to compute the thrust torque as Vector3.Cross of the lever arm and the thrust direction. That expresses the intent directly and fixes the y sign by construction. It also keeps the x and z results identical to today's formulas whenever the lever arm is the same vector. The alternative is to flip one sign inside the existing hand-expanded term and swap the position lists for relative ones. That would work, but it leaves three long expressions that have to be checked against each other by eye, and that is how the sign error got in. UnityEngine is already imported, and Vector3.Cross and Vector3.Scale are part of it.

For the lever arm I take the cached offsets themselves, not the raw positions. InitShip computes them once from the same masses, so the center used for torque is the same center the damping already uses. This also removes the xPositions, yPositions and zPositions lists from the angular function, since nothing else there reads them. I leave masses alone, because removing it has nothing to do with this fix.

To keep the offsets aligned, I walk ShipComponentList with an explicit list index instead of a foreach. The collected lever arm is RelativePositions at the component's own position in the list, so a skipped null entry no longer shifts anything after it. I do not change how InitShip builds the cache, and I do not add a bounds check. A component added after InitShip still fails on the index as it does today, which is a separate limitation that InitShip's own comment already acknowledges.

The damping keeps its meaning: per axis, the distance from that axis times the friction coefficients times the local angular velocity on that axis. I build the three distances as one vector and multiply it component-wise with w_initial through Vector3.Scale, then subtract it from the thrust torque and divide the difference by SystemMass, just as each term was divided before. The conditions go away completely. If both perpendicular offsets are zero, the distance is zero, and the cross product has no component on that axis either, so the term comes out as exactly zero without a branch. Pressed airbrakes still feed their 1000 friction into this damping, because the frictions list is collected as before.

Here is an example of the sign. Put the center at the origin and a reactor at relative (1, 0, 2) with α = β = 0, so it pushes along local +x. The current y term applies because x and z are nonzero, and it gives 1·1·0 − 2·1·1 = −2 times the coefficient and thrust. The new code gives the cross of (1, 0, 2) and (1, 0, 0), which is (0, 2, 0), so +2. The x component is 0 in both versions. The z term is skipped today because y is zero, and it is 0 in the new result as well.

Now the gating example. Keep the two masses of 1 and 3 on the x axis, and fire a reactor at relative (1, 0, 0) with β = 90°, so it pushes along +y. Today no term passes its condition, so sum stays zero and the angular velocity does not change. With the new lines the torque is the cross of (1, 0, 0) and (0, 1, 0), which is (0, 0, 1), times coefficient and thrust. The axis distances are (0, 1, 1), so the ship now also damps rotation about y and z. It still does not damp about x, since the component lies on that axis.

Nothing a caller does changes. NextStep still updates linear velocity first and angular velocity second. The step is still w0 + sum·dt with mass already divided out, so the comment after the loop stays true. The linear update does not change. I do need to rewrite the comment that describes the gating and the raw-position lever. I also extend the doc on RelativePositions and the file header, because the header describes the offsets as read "by index" and both should now say that the index is the list position and that the offsets serve as lever arms.

A test should build a ship whose center is off the origin and check the sign of the y torque for a reactor pushing along +x from a positive z offset. It should check that a reactor lined up with the center along one axis still turns the ship about the other two, and that its damping acts on those two axes. It should also null out a middle component after InitShip and confirm that the last component's torque matches its own offset rather than its neighbour's.

For ships that already turn sensibly, the x and z thrust torques keep their form, so handling about those axes only changes where raw positions and offsets differ or where a condition used to skip a term. Yaw from off-center thrust reverses direction, which is the intended correction.

@@ -4,8 +4,9 @@
  * component applies friction proportional to the current velocity, and a pressed airbrake raises
  * its friction to 1000. The component list is read live from NetworkShip, so SetNetworkShip must
  * run before InitShip, NextStep or the count properties. InitShip caches the total mass and each
- * component's offset from the mass-weighted center, and NextStep reads those cached offsets by
- * index.
+ * component's offset from the mass-weighted center, and NextStep reads those cached offsets at
+ * each component's own list index. Thrust turns the ship about that center: every reactor's
+ * torque is its offset crossed with its thrust direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     int AmountOfComponents { get { return ShipComponentList.Count; } }
     /// <summary>
     /// Built by InitShip in the order of ShipComponentList: each component's position minus the
-    /// mass-weighted center.
+    /// mass-weighted center. The angular update uses these as lever arms and looks them up by
+    /// list index, so null entries do not shift later components.
     /// </summary>
     List<Vector3> RelativePositions = new List<Vector3>();
 
@@ -220,16 +222,18 @@
         List<float> thrusts = new List<float>();
         List<float> frictions = new List<float>();
         List<float> masses = new List<float>();
-        List<float> xPositions = new List<float>();
-        List<float> yPositions = new List<float>();
-        List<float> zPositions = new List<float>();
+        // Offsets from the mass-weighted center, taken from RelativePositions at the component's
+        // own list index so that skipped null entries do not shift later components.
+        List<Vector3> leverArms = new List<Vector3>();
         List<float> alphaRotations = new List<float>();
         List<float> betaRotations = new List<float>();
 
         int amountOfComponents = 0;
 
-        foreach (ShipComponentBase component in ShipComponentList)
-        {
+        for (int listIndex = 0; listIndex < ShipComponentList.Count; listIndex++)
+        {
+            ShipComponentBase component = ShipComponentList[listIndex];
+
             if (component != null)
             {
                 bool isPressed = component.IsAssignedKeyPressed;
@@ -244,9 +248,7 @@
                 friction2AngularFrictionCoefs.Add(component.ShipComponentData.Friction2AngularFrictionCoef);
                 thrust2AngularThrustCoefs.Add(component.ShipComponentData.Thrust2AngularThrustCoef);
                 masses.Add(component.ShipComponentData.Mass);
-                xPositions.Add(component.XPosition);
-                yPositions.Add(component.YPosition);
-                zPositions.Add(component.ZPosition);
+                leverArms.Add(RelativePositions[listIndex]);
                 alphaRotations.Add(Mathf.Deg2Rad * component.AlphaRotation);
                 betaRotations.Add(Mathf.Deg2Rad * component.BetaRotation);
 
@@ -261,20 +263,26 @@
 
         for (int i = 0; i < amountOfComponents; i++)
         {
-            // Each axis term is added only when both relative coordinates perpendicular to that
-            // axis are nonzero. The thrust lever uses raw component positions, while damping uses
-            // the distance from the axis, sqrt(y²+z²) for x.
-            if (RelativePositions[i].y != 0 && RelativePositions[i].z != 0)
-                sum += (thrust2AngularThrustCoefs[i] * thrusts[i] * (-yPositions[i] * Mathf.Cos(betaRotations[i]) * Mathf.Sin(alphaRotations[i]) - zPositions[i] * Mathf.Sin(betaRotations[i]))
-                    - Mathf.Sqrt(RelativePositions[i].y * RelativePositions[i].y + RelativePositions[i].z * RelativePositions[i].z) * friction2AngularFrictionCoefs[i] * frictions[i] * w_initial.x) / SystemMass * Vector3.right;
-            // Y-axis term: same pattern, with the x and z coordinates.
-            if (RelativePositions[i].x != 0 && RelativePositions[i].z != 0)
-                sum += (thrust2AngularThrustCoefs[i] * thrusts[i] * (xPositions[i] * Mathf.Cos(betaRotations[i]) * Mathf.Sin(alphaRotations[i]) - zPositions[i] * Mathf.Cos(alphaRotations[i]) * Mathf.Cos(betaRotations[i]))
-                    - Mathf.Sqrt(RelativePositions[i].x * RelativePositions[i].x +      RelativePositions[i].z * RelativePositions[i].z) * friction2AngularFrictionCoefs[i] * frictions[i] * w_initial.y) / SystemMass * Vector3.up;
-            // Z-axis term: same pattern, with the x and y coordinates.
-            if (RelativePositions[i].x != 0 && RelativePositions[i].y != 0)
-                sum += (thrust2AngularThrustCoefs[i] * thrusts[i] * (xPositions[i] * Mathf.Sin(betaRotations[i])                                       - yPositions[i] * Mathf.Cos(betaRotations[i]) * Mathf.Cos(alphaRotations[i]))
-                    - Mathf.Sqrt(RelativePositions[i].x * RelativePositions[i].x +      RelativePositions[i].y * RelativePositions[i].y) * friction2AngularFrictionCoefs[i] * frictions[i] * w_initial.z) / SystemMass * Vector3.forward;
+            // Thrust direction (cosβ·cosα, sinβ, −cosβ·sinα), the same push as the linear update.
+            Vector3 direction = new Vector3(
+                Mathf.Cos(betaRotations[i]) * Mathf.Cos(alphaRotations[i]),
+                Mathf.Sin(betaRotations[i]),
+                -Mathf.Cos(betaRotations[i]) * Mathf.Sin(alphaRotations[i]));
+
+            // Torque about the mass-weighted center is the lever arm crossed with the thrust
+            // direction, so a component lying on an axis through the center still turns the ship
+            // about the other two axes.
+            Vector3 thrustTorque = thrust2AngularThrustCoefs[i] * thrusts[i] * Vector3.Cross(leverArms[i], direction);
+
+            // Damping on each axis scales with the component's distance from that axis,
+            // sqrt(y²+z²) for x, and vanishes on an axis only when the component lies on it.
+            Vector3 axisDistances = new Vector3(
+                Mathf.Sqrt(leverArms[i].y * leverArms[i].y + leverArms[i].z * leverArms[i].z),
+                Mathf.Sqrt(leverArms[i].x * leverArms[i].x + leverArms[i].z * leverArms[i].z),
+                Mathf.Sqrt(leverArms[i].x * leverArms[i].x + leverArms[i].y * leverArms[i].y));
+            Vector3 damping = friction2AngularFrictionCoefs[i] * frictions[i] * Vector3.Scale(axisDistances, w_initial);
+
+            sum += (thrustTorque - damping) / SystemMass;
         }
 
         // Mass is already divided out in each term, and no inertia tensor is used: the step is w =
